Two colour correction error messages mislead whoever is tuning. An unsupported pipeline is reported as a missing CC version, and a failed gamma lookup does not say which table is absent. Each message should state what actually failed, so the right block gets fixed.

The final branch in Init is reached only when the pipeline is none of IFE, BPS or IPE, as its own comment says. Yet it shows "not able to find CC version.", which points at the version although the pipeline is what was rejected. In Optimize, any missing gamma array leads to one fixed sentence about matching gamma tables. That sentence leaves out the gamma index that was looked up, the pipeline and the channel that came back null, although all three are at hand at that point.

I keep both checks as they are and change only what they say. The Init text names the pipeline and gives the version as extra context. The Optimize text lists the channels whose arrays are null, then the index and the pipeline. Another way would be to have GetGammaTable return false when a table is missing. The view also calls that method and stores its result, so a different return value could change what happens there. The null arrays already carry the information I need.

Take a block on IPE with gamma index 2 where only the green table is absent. Today the user reads "can not find matching gamma tables, please make sure gamma is tuned.", exactly as if all three were absent. With the new lines it reads "can not find gamma table for channel G at gamma index 2 in pipeline IPE, please make sure gamma is tuned." If nothing is found, the channel part becomes "R, G, B", which suggests that the whole region or gamma block is missing. For Init, version 1.3.0 on another pipeline now gives that pipeline's name followed by "(CC version 1.3.0)".

The index goes into a local so that the lookup and the message cannot disagree. Optimize still returns false after the message, so callers see a difference only in the text. A test should pin down the channel list for one missing table and for three, and check that a complete set of tables shows no message. It should also check that the Init text names the pipeline.

@@ -119,7 +119,9 @@
                 else
                 {
                     // Reached only when the pipeline is none of IFE, BPS or IPE.
-                    Message.Show("not able to find CC version.");
+                    Message.Show("pipeline " + colorCorrectBlock.Pipeline +
+                        " is not supported for color correction (CC version " +
+                        m_Major + "." + m_Minor + "." + m_Patch + ").");
                 }
             }
         }
@@ -235,10 +237,20 @@
 
             // GetGammaTable returns true on every path, so a missing table shows up here as a null
             // array.
-            bool bFound = GetGammaTable(this.cc_data.RegionData.GammaIndex, ref r, ref g, ref b);
+            int gammaIndex = this.cc_data.RegionData.GammaIndex;
+            bool bFound = GetGammaTable(gammaIndex, ref r, ref g, ref b);
             if (!bFound || r == null || g == null || b == null)
             {
-                Message.Show("can not find matching gamma tables, please make sure gamma is tuned.");
+                // Names the channels that came back without a table.
+                List<string> missing = new List<string>();
+                if (r == null) missing.Add("R");
+                if (g == null) missing.Add("G");
+                if (b == null) missing.Add("B");
+
+                ColorCorrectionBlock cc_cblock = this.Module as ColorCorrectionBlock;
+                Message.Show("can not find gamma table for channel " + string.Join(", ", missing.ToArray()) +
+                    " at gamma index " + gammaIndex + " in pipeline " + cc_cblock.Pipeline +
+                    ", please make sure gamma is tuned.");
                 return false;
             }
 
